The add and replace tests check too little, so real regressions can pass unnoticed. The test that adds one ornament of each kind looks only at the first list entry, so a wrong label or range on the later kinds goes undetected. The replace test never looks at the command text, so a command left stale after a replacement, or one changed by an ignored click, still passes. Both tests should pin these results down.

Two tests stop checking too early. AddEachKind adds a color ornament over 0-1, a text ornament over 1-2 and a click ornament over 2-3. It checks the whole command, but of the list it checks only `List.Items[0]` against "ColorOrnament 0-1". If the second or third entry had the wrong name, the wrong range, or sat in the wrong order, the test would still pass. The list is what the user picks from when replacing or deleting, so its entries matter as much as the command does.

ReplaceSelectedOnly checks only the list. It asserts that the first click on repButton, made with nothing selected, leaves "ColorOrnament 0-1", and that the second click leaves "TextOranament 1-2". It never reads `Command`. A form that swaps the list entry but keeps the old command, or one that rebuilds the command on the ignored click, would pass. DeleteSelectedOnly and ClearAll already check the command after they change the list, so the replace test is the odd one out.

For AddEachKind I compare the whole list in one assertion, the way the last test in the file does with `List.Items.Cast<object>()`. The labels follow the patterns the file already uses. The text ornament is "TextOranament", spelled as the form spells it; the test must not correct it. The click ornament is "ClickOrnament". Since the ranges come from the adds, the expected list is "ColorOrnament 0-1", "TextOranament 1-2", "ClickOrnament 2-3". I keep one whole-sequence comparison rather than three indexed checks. It also catches an extra entry, which indexing would not.

In ReplaceSelectedOnly I check the command after both clicks. After the ignored click, message "ab" with a red ornament on 0-1 should still give Head + "{text:'a',color:red},{text:'b'}]}". After replacing with the text kind over 1-2, it should give Head + "{text:'a'},{text:'b',italic:false,strikethrough:false,bold:false}]}". Today a stale command there would still read as the red 'a', and the test would not notice. I also add a second replacement with a different kind and range: the click kind over 0-1. This shows that replacing uses the current kind and selection every time, not just the first time. The list should then hold only "ClickOrnament 0-1", and the command should be Head + "{text:'a',clickEvent:{ action:run_command, value:'' }},{text:'b'}]}". The segment texts are copied from AddEachKind, so they rest on output the file already asserts.

One edge case: I set `List.SelectedIndex = 0` again before the second replacement rather than assume the selection survives the first one. The test checks what replacing does, not how the selection behaves. No existing assertion is dropped or loosened. The comment above the first click is widened to say that the command, too, stays as it was.

@@ -94,7 +94,9 @@
         Add(2, 2, 1);
         Assert.Equal(Head + "{text:'a',color:red},{text:'b',italic:false,strikethrough:false,bold:false},"
             + "{text:'c',clickEvent:{ action:run_command, value:'' }},{text:'d'}]}", Command);
-        Assert.Equal("ColorOrnament 0-1", List.Items[0]);
+        // Every kind gets its own entry, in the order added, each naming its kind and range.
+        Assert.Equal(new object[] { "ColorOrnament 0-1", "TextOranament 1-2", "ClickOrnament 2-3" },
+            List.Items.Cast<object>());
     }
 
     [Fact]
@@ -126,12 +128,23 @@
         Add(0, 0, 1);
         Find<ComboBox>("kindBox").SelectedIndex = 1;
         Select(1, 1);
-        // With nothing selected in the list, replacing does nothing.
+        // With nothing selected in the list, replacing does nothing, neither to the list nor to the
+        // command.
         Click("repButton");
         Assert.Equal("ColorOrnament 0-1", Assert.Single(List.Items));
+        Assert.Equal(Head + "{text:'a',color:red},{text:'b'}]}", Command);
         List.SelectedIndex = 0;
         Click("repButton");
         Assert.Equal("TextOranament 1-2", Assert.Single(List.Items));
+        // The command follows the replacement: 'a' loses its color and 'b' gets the text style.
+        Assert.Equal(Head + "{text:'a'},{text:'b',italic:false,strikethrough:false,bold:false}]}", Command);
+        // A second replacement, with another kind and range, swaps the entry again.
+        Find<ComboBox>("kindBox").SelectedIndex = 2;
+        Select(0, 1);
+        List.SelectedIndex = 0;
+        Click("repButton");
+        Assert.Equal("ClickOrnament 0-1", Assert.Single(List.Items));
+        Assert.Equal(Head + "{text:'a',clickEvent:{ action:run_command, value:'' }},{text:'b'}]}", Command);
     }
 
     [Fact]
